Saving a batch of AcUnicode records is slow. Every call to `post` opens its own connection, begins a ReadCommitted transaction and commits it. Code that saves many language records one after another therefore pays that cost once per record. Nothing can be saved together, and a failure partway through leaves the earlier records committed and the later ones missing.

Please provide a way to save several AcUnicode datasets with one connection and one transaction, committing only when all of them succeed. Existing single-record saves must keep working exactly as they do now.

Today `post` is the only way to write AcUnicode data, and it is built around a single dataset. It creates a `DataBase` for the login and opens a connection. It begins a ReadCommitted transaction and runs four steps for that one dataset: `prepareDsForUpdation`, `TrackUpdate`, `UpdateDataset` and `UpdateDataForHO`. Then it commits and returns true. The `finally` block disposes the transaction, and the `using` block closes the connection. Any exception is rethrown, and the transaction is never committed.

The unicode records are per language, and callers write them one dataset at a time, one `post` per dataset. A bulk save of many accounts or languages therefore runs the full setup and teardown once per dataset. Each one makes a new `DataBase` object, opens a connection (or takes it from the pool), begins a transaction and commits it. That overhead is repeated on every call, on top of the row writes themselves. Two datasets give two connections, two begins and two commits. Five hundred datasets give five hundred of each, and each commit is a separate round trip and log flush on the server.

There is a correctness side too. A caller looping over `post` cannot make the batch atomic. If the third dataset throws, the first two are already committed and the caller is left with a partial save.

The fix that fits the file's own job is a batch entry point, `postAll`. It takes an `IEnumerable<AcUnicodeDS>` and an `EntryEnum`. It opens one connection and begins one transaction. It runs the same four steps for each dataset in order, then commits once. Using `IEnumerable` lets callers pass an array, a list or a lazily built sequence without copying. That needs `System.Collections.Generic` in the usings.

To keep both paths identical per dataset, I am moving the four calls out of `post` into a private static helper, `postInTransaction`. It takes the `DataBase`, the dataset, the entry and the transaction. The existing comments move with the calls, including the one that says the dataset is prepared before any transactional work. Inside `post` the call order is unchanged: prepare, track, update, then HO. `post` keeps its signature, its isolation level, its rethrow-and-dispose structure and its return of true. Callers that post a dataset and assert true see no difference.

The comment after the calls in `post` says commit runs only after "all three calls" succeed. Those three calls now sit in the helper, so I add a short comment at the call site saying that the helper makes them. That keeps the existing comment accurate without rewording it.

I also considered the obvious alternatives. One is to keep a `DataBase` or connection on the `AcUnicodeDB` instance and reuse it across `post` calls. That would tie connection lifetime to an object whose lifetime callers control, and it still leaves one commit per dataset. A second is to merge the incoming datasets into one `AcUnicodeDS` and post that. That changes what `prepareDsForUpdation` and `TrackUpdate` see, probably affecting IDs and audit rows per dataset, so it is riskier than calling them unchanged. A batch method that reuses the exact per-dataset steps inside one transaction gets the saving with the least change in behaviour.

Edge cases:
- An empty sequence opens a connection, begins a transaction, commits nothing and returns true. That matches what `post` does for a dataset with no changes, so I am not special-casing it.
- A null sequence makes the `foreach` throw. The catch rethrows and the transaction is disposed uncommitted, which is consistent with how every other failure is reported here.
- A failure in any dataset leaves the whole batch uncommitted, including datasets already written inside the transaction. This is the intended difference from looping over `post`, and the doc comment states it.

Because all writes now share one transaction, locks taken by earlier datasets are held until the final commit. For very large batches, callers may want to chunk, but that is their choice.

For example, take two datasets with new rows for the same language, as in the account tests. Today that is `post(ds, New)` followed by `post(other, New)`: two connections, two transactions, two commits, and `getAccountListByLang(lang)` then returns two rows. Under the new code, `postAll(new[] { ds, other }, New)` uses one connection, one transaction and one commit, and the same query still returns two rows. The two individual `post` calls continue to behave exactly as before.

A test should pin down four things:
- Posting two datasets through `postAll` returns true and makes both visible through `getAccountListByLang`.
- A batch whose second dataset fails leaves the first one absent afterwards, which proves the single transaction.
- An empty sequence returns true without writing anything.
- `post` on its own still round-trips through `fillByID`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Common.Model;
@@ -33,15 +34,8 @@
                 {
                     trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
 
-                    // The dataset is prepared before any work that uses the transaction.
-                    dbOp.prepareDsForUpdation(acunicodeDS, "AcUnicode", entry);
-                    //Track Updates before DB Update
-                    dbOp.TrackUpdate(acunicodeDS, entry, trans, "AcUnicode",
-                                     "AcUnicodeId");
-                    dbOp.UpdateDataset(acunicodeDS, entry, trans, "AcUnicode",
-                                       "AcUnicodeId");
-                    dbOp.UpdateDataForHO(acunicodeDS, entry, trans, "AcUnicode",
-                                       "AcUnicodeId");
+                    // postInTransaction prepares the dataset and makes the three transactional calls.
+                    postInTransaction(dbOp, acunicodeDS, entry, trans);
                
                     // Commit runs only after all three calls succeed. Any exception leaves the
                     // transaction uncommitted, and finally disposes it. Failure is reported by the
@@ -61,6 +55,58 @@
                     trans.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts several datasets on one connection and one transaction, so a bulk save does not
+        /// open a connection and begin and commit a transaction for every dataset. Datasets are
+        /// written in sequence order. Either all of them are committed or, on an exception, none is.
+        /// </summary>
+        public bool postAll(IEnumerable<AcUnicodeDS> acunicodeDSList, EntryEnum entry)
+        {
+            DataBase dbOp = new DataBase(_loginModel);
+            IDbTransaction trans = null;
+            try
+            {
+                using (IDbConnection conn = dbOp.GetConnection())
+                {
+                    trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+
+                    foreach (AcUnicodeDS acunicodeDS in acunicodeDSList)
+                    {
+                        postInTransaction(dbOp, acunicodeDS, entry, trans);
+                    }
+
+                    // Commit runs once, after every dataset has been written. Any exception leaves
+                    // the whole batch uncommitted, and finally disposes the transaction.
+                    trans.Commit();
+                    return true;
+                }
+            }
+            catch (System.Exception objErr)
+            {
+                throw objErr;
+            }
+            finally
+            {
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
+            }
+        }
+
+        private static void postInTransaction(DataBase dbOp, AcUnicodeDS acunicodeDS, EntryEnum entry, IDbTransaction trans)
+        {
+            // The dataset is prepared before any work that uses the transaction.
+            dbOp.prepareDsForUpdation(acunicodeDS, "AcUnicode", entry);
+            //Track Updates before DB Update
+            dbOp.TrackUpdate(acunicodeDS, entry, trans, "AcUnicode",
+                             "AcUnicodeId");
+            dbOp.UpdateDataset(acunicodeDS, entry, trans, "AcUnicode",
+                               "AcUnicodeId");
+            dbOp.UpdateDataForHO(acunicodeDS, entry, trans, "AcUnicode",
+                               "AcUnicodeId");
         }
 
         public void fillByID(AcUnicodeDS acunicodeDS, string acUnicodeID)
